Interstitials never appear. ShowInsertAd only shows an ad when a readiness flag is set, but nothing ever sets it, so every call returns silently. The insert interval and banner check interval are declared but never used, and nothing tracks whether a banner is still wanted.

Interstitials should be paced in real time: one may show once the interval has passed since the last full-screen ad of any kind, including rewarded videos. While the game wants a banner, it should be re-requested on the banner interval with its scene id. Both intervals should be adjustable at run time.

Today ShowInsertAd is a one-shot gate on isInterTimeReady. When the flag is false it returns without logging or calling the bridge. When the flag is true it clears the flag, logs and sends "ShowInsert" with the scene id. The field starts at false. In the field block around it, interTime (15.0f), checkBanner (20.0f), curInterTime and checkBannerTime are declared, but no nearby code reads or writes any of them, and the class has no Update. I am fairly sure nothing else in the class touches them, so the flag stays false for the whole session. The timer fields and the gate only make sense together: interTime is the pause between interstitials, curInterTime counts toward it, and the flag is the result. That countdown is the missing piece, and the pacing this class is supposed to own never happens.

A call like ShowInsertAd("40001"), as the shop, win and box panels probably make, does nothing today. With the change, once 15 seconds of unscaled time pass after Awake, Update sets the flag. The next ShowInsertAd("40001") closes the gate, starts the count again from zero, logs "AdManager.ShowInsertAd" and calls callJava("ShowInsert", "40001"). A second call five seconds later does nothing, the same as a closed gate does now. The flag still starts false and only Update opens it. So a direct call made without any frames having run, as in the SDK tests, still sends nothing.

I drive the countdown from an Update on the same MonoBehaviour. It survives scene loads through DontDestroyOnLoad, so the pacing carries across levels. I considered starting a coroutine or an Invoke each time an insert is shown. That would scatter the timing over several call sites and would not cover the banner check. A small tick method per concern, called from Update with one delta, keeps both timers in one place. I use Time.unscaledDeltaTime rather than Time.deltaTime because result and pause panels in games like this often set Time.timeScale to 0. With scaled time the cooldown would freeze while such a panel is up, and that is exactly when an insert is likely to be asked for.

Unscaled time has one side effect. After the app returns from the background, the first frame can carry a large delta, so the gate may open right away. That only opens the gate and shows nothing by itself. The next insert request still has to come from game code, and by then the player has been away longer than the interval anyway.

Pacing is only useful if every ad that covers the screen counts. So I add a RestartInterstitialCooldown helper that clears the flag and zeroes curInterTime. ShowInsertAd calls it in place of the bare flag reset. ShowFullScreenAd and ShowRewardedAd call it before they call the bridge, so a game asking for an interstitial during or just after a rewarded video is held back. HandleShowReawrdResult and HandleFullScreenFinish call it again inside their existing null checks, before the callback runs. That way the interval is measured from the moment the ad closes, not from when it was requested, and a close callback that asks for an interstitial straight away is still refused.

I keep the restart in the result handlers inside the "callback pending" branch. Their one-shot behaviour stays as it is: a stray or duplicate result is ignored completely. One edge case follows. A full-screen ad shown with a null close action never has a pending callback, so only the restart at show time covers it. That still gives a full interval after the request, which is acceptable.

The banner has a matching gap. ShowBannerAd sends "showBanner" once, HideBannerAd sends "HideBanner", and nothing remembers what the game currently wants. If the native banner fails to load or is dropped, the game has no way to find out. The checkBanner field points to a periodic re-check, so I add two state fields. _bannerRequested is set by ShowBannerAd and cleared by HideBannerAd. _bannerSceneId holds the last scene id passed in and starts as "0", the id the hide call already uses.

A tick method adds the delta to checkBannerTime while a banner is wanted. When the total reaches checkBanner, it zeroes the timer and sends "showBanner" with the stored scene id. It calls callAndroidPlayAd directly rather than ShowBannerAd, because ShowBannerAd now means "the game asked for a banner" and would rewrite the stored request. The bridge log still shows each re-request. Whether the native side treats a repeated showBanner as harmless probably needs checking on device. Issuing the same command the game already sends at will seems the safest way to re-assert the banner.

For the banner, ShowBannerAd("10003") today sends callJava("showBanner", "10003") once and nothing more. With the change it sends the same call immediately and then again about every 20 seconds of real time. HideBannerAd still sends callJava("HideBanner", "0") exactly as before. It now also clears the request first, so the periodic check cannot bring the banner back on the next frame. Both banner calls zero checkBannerTime, so the first re-request always comes a full interval after the game's own call.

The intervals are hard-coded private fields, and a game tuning ad pressure will want to change them, for example from remote config. I add a public SetAdIntervals(float, float) that takes each value only if it is greater than zero and otherwise keeps the current one. A zero interval would open the gate every frame or call the bridge every frame, and neither is pacing. If the new insert interval is shorter than curInterTime, the next tick simply opens the gate. No extra handling is needed.

Nothing changes in the reporting path. The Send*Event methods, the _params buffer, the JSON keys and the callJava and SendAdEvent bridge names stay as they are, because the native side and analytics depend on them. IsRewardADReady still returns true. The reward and full-screen callbacks keep their replace-and-fire-once behaviour. The comment on ShowInsertAd claims another insert needs "the flag set again" without saying who sets it, so I rewrite it to name Update and the interval. The reward handler comment also gains a mention of the pacing restart.

A test should pin down several things. ShowInsertAd before any tick still sends nothing. After ticking past interTime, exactly one ShowInsert goes out, and a second call without further ticks sends nothing. ShowRewardedAd or ShowFullScreenAd closes an open gate, and so does a delivered result or finish. While a banner is requested, ticking past checkBanner re-sends showBanner with the last scene id, and after HideBannerAd it does not. SetAdIntervals ignores zero and negative values.

@@ -43,12 +43,27 @@
         private ADType _adType;
         private Action<string> _rewardCallback;
         private Action _fullScreenCloseCallback;
+        /// <summary>
+        /// Minimum real-time seconds between two interstitials. Update counts curInterTime up to
+        /// this value and then opens the gate that ShowInsertAd checks.
+        /// </summary>
         private float interTime = 15.0f;
+        /// <summary>
+        /// Real-time seconds between two re-requests of the banner while a banner is wanted.
+        /// </summary>
         private float checkBanner = 20.0f;
         float curInterTime;
         bool isInterTimeReady = false;
         float checkBannerTime;
         /// <summary>
+        /// True between ShowBannerAd and HideBannerAd; only then does Update re-request the banner.
+        /// </summary>
+        bool _bannerRequested = false;
+        /// <summary>
+        /// Scene id of the last ShowBannerAd call, reused for the periodic re-request.
+        /// </summary>
+        string _bannerSceneId = "0";
+        /// <summary>
         /// Reused buffer for event payloads; every Send*Event wrapper clears it before filling it,
         /// which SendAdEvent relies on because it uses Add.
         /// </summary>
@@ -63,6 +78,14 @@
             _params = new System.Collections.Generic.Dictionary<string, string>();
         }
 
+        private void Update()
+        {
+            // Unscaled time, so a panel that sets Time.timeScale to 0 does not stall the pacing.
+            float delta = Time.unscaledDeltaTime;
+            TickInterstitialCooldown(delta);
+            TickBannerCheck(delta);
+        }
+
         void ShowBanner()
         {
             ShowBannerAd("0");
@@ -72,6 +95,11 @@
         {
 
             Debug.Log("AdManager.ShowBannerAd");
+            // Remember the request so Update can re-issue it every checkBanner seconds until
+            // HideBannerAd withdraws it.
+            _bannerRequested = true;
+            _bannerSceneId = sceneId;
+            checkBannerTime = 0f;
             callAndroidPlayAd("showBanner",sceneId);
 
         }
@@ -79,6 +107,9 @@
         public void HideBannerAd()
         {
 
+            // Withdraw the request first so the periodic check cannot bring the banner back.
+            _bannerRequested = false;
+            checkBannerTime = 0f;
             // The bridge always takes two arguments, so hiding passes a scene id of "0".
             callAndroidPlayAd("HideBanner", "0");
 
@@ -87,13 +118,14 @@
 
         public void ShowInsertAd(string sceneId)
         {
-            // Acts as a one-shot gate: while the flag is false nothing is shown or logged, and
-            // each pass clears it, so another insert needs the flag set again.
+            // Acts as a one-shot gate: while the flag is false nothing is shown or logged. Update
+            // sets it once interTime seconds have passed since the last full-screen ad of any
+            // kind; each pass clears it and restarts that countdown.
             if (!isInterTimeReady)
             {
                 return;
             }
-            isInterTimeReady = false;
+            RestartInterstitialCooldown();
             Debug.Log("AdManager.ShowInsertAd");
 
             callAndroidPlayAd("ShowInsert", sceneId);
@@ -105,6 +137,8 @@
             // Replaces any earlier pending close callback; only the latest one runs when
             // HandleFullScreenFinish arrives.
             _fullScreenCloseCallback = closeAction;
+            // A full-screen ad counts as an interstitial for pacing purposes.
+            RestartInterstitialCooldown();
             callAndroidPlayAd("ShowFullScreen", sceneId);
         }
 
@@ -127,6 +161,9 @@
             // caller receives the result.
             _rewardCallback = rewardAction;
 
+            // A rewarded video covers the screen too; close the interstitial gate so no
+            // interstitial follows it before interTime has passed again.
+            RestartInterstitialCooldown();
             callAndroidPlayAd("ShowRewardVideoAd",sceneId);
             Debug.Log(string.Format("AdManager.ShowRewardedAd adType = {0}", adType));
         }
@@ -139,8 +176,11 @@
         {
             // A result that arrives with no pending callback is ignored, and clearing after the
             // call drops a duplicate result for the same request.
+            // The interstitial countdown restarts from the moment the video closes, before the
+            // callback runs, so a callback that asks for an interstitial is still held back.
             if (_rewardCallback != null)
             {
+                RestartInterstitialCooldown();
                 _rewardCallback(result);
                 _rewardCallback = null;
                 Debug.Log(string.Format("AdManager.HandleShowReawrdResult result = {0}", result));
@@ -154,6 +194,7 @@
             // Same one-shot pattern as the reward result; the message text itself is not read.
             if (_fullScreenCloseCallback != null)
             {
+                RestartInterstitialCooldown();
                 _fullScreenCloseCallback();
                 _fullScreenCloseCallback = null;
 
@@ -297,6 +338,63 @@
 
 
 
+        /// <summary>
+        /// Changes the interstitial pause and the banner re-request interval, in real-time
+        /// seconds. A value that is not greater than zero leaves that interval unchanged.
+        /// </summary>
+        public void SetAdIntervals(float insertSeconds, float bannerSeconds)
+        {
+            if (insertSeconds > 0f)
+            {
+                interTime = insertSeconds;
+            }
+            if (bannerSeconds > 0f)
+            {
+                checkBanner = bannerSeconds;
+            }
+            Debug.Log(string.Format("AdManager.SetAdIntervals insert = {0}, banner = {1}", interTime, checkBanner));
+        }
+
+        /// <summary>
+        /// Closes the interstitial gate and starts counting interTime again from zero.
+        /// </summary>
+        private void RestartInterstitialCooldown()
+        {
+            isInterTimeReady = false;
+            curInterTime = 0f;
+        }
+
+        private void TickInterstitialCooldown(float delta)
+        {
+            if (isInterTimeReady)
+            {
+                return;
+            }
+            curInterTime += delta;
+            if (curInterTime >= interTime)
+            {
+                curInterTime = 0f;
+                isInterTimeReady = true;
+            }
+        }
+
+        private void TickBannerCheck(float delta)
+        {
+            if (!_bannerRequested)
+            {
+                return;
+            }
+            checkBannerTime += delta;
+            if (checkBannerTime < checkBanner)
+            {
+                return;
+            }
+            checkBannerTime = 0f;
+            // Goes straight to the bridge rather than through ShowBannerAd, which records a new
+            // request from the game; this only re-asserts the stored one.
+            callAndroidPlayAd("showBanner", _bannerSceneId);
+        }
+
         private void callAndroidPlayAd(string message, string sceneId)
         {
             Debug.Log("callAndroidPlayAd:" + message + "," + sceneId);
